The search and replace dialog can hand back the wrong field, or none. A field listed by a plain name containing parentheses is refused on OK although it is selected, and of two fields whose names differ only in case, the wrong one can be returned. Giving the dialog an expression whose field is not listed silently keeps the previously selected field. SelectProperty also returns false for fields listed by name alone. The dialog should always return exactly the field picked, show no field when the given one is not listed, and let SelectProperty select any listed field. Entry texts stay as they are.

The field list holds nothing but strings. The Properties setter turns each descriptor into text, "DisplayName (Name)" for a SharePoint field and Name alone for any other, and drops the descriptor. When the expression is built, SaveUI has to go the other way: it takes the text of the combo box, cuts out what stands between the last opening and the last closing parenthesis, and looks that name up in the collection ignoring case. The first two faults in the task come from that round trip through display text.

The cutting step cannot know which of the two layouts it is looking at. Take a plain descriptor named "Size (KB)". Its entry is the bare name, but the opening parenthesis is at index 5, so iPos is 6, and the closing one is at index 8, so iLen is 2. The name looked up is "KB". If no property has that name, Property stays null and the OK handler answers "Please select a field to be searched" to a user who has just selected one. If a property called "KB" does exist, the dialog accepts it quietly, which is worse, because the replacement is then aimed at another field.

The lookup has a second weakness. Find is called with true for ignoring case, so with two properties called "Status" and "status" both entries resolve to a single descriptor, most likely whichever comes first in the collection. The user sees two distinct entries and the choice between them has no effect.

Refining the parser does not really cure this. I could check for the SharePoint layout first, or match parentheses from the outside, but a plain name may look exactly like "DisplayName (Name)", so some texts stay ambiguous whatever the rule. Switching Find to a case-sensitive lookup settles only the second fault. The descriptor is already in hand when the entry is made, so the sound answer is to keep it there and never reconstruct it.

I therefore put a small private FieldItem in the combo box instead of a string. It carries the descriptor, and its ToString yields the same two layouts as today. A combo box with no display member shows the ToString of its items, so the user reads the same list in the same order, still without read-only SharePoint fields. A separate list of descriptors kept parallel to the combo would work too, but the two would have to be cleared and filled in step, and one object per entry removes that duty.

SaveUI then becomes a question of which item is selected. With "Size (KB)" chosen, SelectedItem is the FieldItem made from that very descriptor, and Property receives it directly, with no "KB" in between. With "status" chosen, Property is the descriptor named "status" and not its neighbour. With nothing chosen, SelectedItem is null, the assignment is skipped and Property keeps the null that the OK check relies on. The remark above that check speaks of a parsed name missing from Properties, a case that no longer arises, so it has to be shortened.

Items that are no longer strings affect UpdateUI. Its fallback assigns the property's Name to SelectedItem, which finds an entry only because plain entries are strings today. Left alone, it would never match again. That fallback exists because SelectProperty always builds "DisplayName (Name)" for comparison, a text that an entry listed by Name alone normally does not have. The better place to repair this is SelectProperty itself, whose documentation promises true when the appropriate descriptor is selected.

So matching moves to FieldItem as well. For a SharePoint entry both Name and DisplayName must agree, which is what comparing the composed text demands today. For a plain entry Name alone decides, which is what the fallback demands today. I do not compare descriptors by reference, because the one passed in probably may come from a different fetch of the same fields than the one listed. Nor do I lean on the descriptor's own Equals, which weighs more than the names and could reject fields that are accepted now.

The fallback hides one more fault. Assigning SelectedItem a value that is not in the list leaves the combo box selection as it was. Suppose "Title (Title0)" is selected and an expression arrives for a read-only SharePoint field, which is never listed. SelectProperty finds nothing, the name finds nothing, and "Title (Title0)" stays selected, so the next read of Expression names Title0 as if it had been asked for. Under the new lines SelectedIndex becomes -1, Property comes back null, and OK asks the user to pick a field. An expression without any property still clears the selection, as it does now.

Callers see one difference in SelectProperty: it returns true for a field listed by name alone, where it generally returns false today. The search and replace action fills Properties from the fields of its target list and tests the result of SelectProperty against false. Those are probably all SharePoint descriptors, for which the answer stays the same, but that is worth checking. A call that finds nothing still leaves the selection untouched; only setting Expression clears it.

The Properties getter still returns the collection it was given, so m_properties stays. SaveUI no longer touches it, which also means that reading Expression no longer depends on a lookup in that collection.

A test should fill the dialog with plain descriptors named "Size (KB)" and "KB", select the first through SelectProperty, and check both the true result and that Expression.Property is the first descriptor. It should repeat this with "Status" and "status", selecting each in turn. A third case selects one field, then sets an expression whose field is not listed, and expects Property to be null. For SharePoint fields, a test should pin the entry text, the skipping of read-only ones, and that SelectProperty refuses a descriptor whose Name agrees but whose DisplayName does not.

@@ -215,7 +215,7 @@
 				w_txtFindValue.Focus();
 				return;
 			}
-			// Property stays null when no field is chosen or the parsed name is not in Properties.
+			// Property stays null when no field is chosen.
 			if( expression.Property == null )
 			{
 				MessageBox.Show( "Please select a field to be searched", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
@@ -246,22 +246,14 @@
 			{
 				this.m_properties = value;
 				this.w_comboField.Items.Clear();
-				// Read-only SharePoint fields are skipped. SharePoint fields are listed as
-				// "DisplayName (Name)" so SaveUI can parse Name back out, and other descriptors
-				// are listed by Name alone.
+				// Read-only SharePoint fields are skipped. Each entry keeps its descriptor, so
+				// SaveUI never has to work the field out from the text shown.
 				foreach( PropertyDescriptor pd in value ) 
 				{
-					if(pd is SPPropertyDescriptor)
-					{
-						if(!((SPPropertyDescriptor)pd).IsReadOnly)
-						{
-							this.w_comboField.Items.Add(((SPPropertyDescriptor)pd).DisplayName + " (" + pd.Name + ")");
-						}
-					}
-					else
-					{
-						this.w_comboField.Items.Add(pd.Name);
-					}
+					if( pd is SPPropertyDescriptor && ((SPPropertyDescriptor)pd).IsReadOnly )
+						continue;
+
+					this.w_comboField.Items.Add( new FieldItem( pd ) );
 				}	
 			}
 		}
@@ -294,17 +286,12 @@
 			this.m_expr.ReplaceValue = this.w_txtReplaceValue.Text;
 			this.m_expr.IsCaseSensitive = this.w_checkBoxMatchCase.Checked;
 
-			string selectedPropertyDescriptor = this.w_comboField.Text;
-			if( selectedPropertyDescriptor.Length > 0 )
-			{
-				// For "Title (Title0)", '(' is at 6 so iPos is 7, and ')' is at 13 so iLen is 6,
-				// giving "Title0". For plain "Title", iPos is 0 and the whole text is used.
-				int iPos = selectedPropertyDescriptor.LastIndexOf( '(' ) + 1;
-				int iLen = selectedPropertyDescriptor.LastIndexOf( ')' ) - iPos;
-				string propertyName = ( iPos > 0 && iLen >= 0 ) ? selectedPropertyDescriptor.Substring( iPos, iLen ) : selectedPropertyDescriptor;
-				
-				// Properties must already be set here, and the name is matched ignoring case.
-				this.m_expr.Property = this.m_properties.Find( propertyName, true );
+			// The selected entry carries the descriptor it was made from. With no selection
+			// Property stays null.
+			FieldItem selectedField = this.w_comboField.SelectedItem as FieldItem;
+			if( selectedField != null )
+			{
+				this.m_expr.Property = selectedField.Descriptor;
 			}
 			
 			// The constructor selects Contains, so an operand is chosen unless UpdateUI set one
@@ -328,9 +315,10 @@
 				this.w_txtFindValue.Text = this.m_expr.Value;
 				this.w_txtReplaceValue.Text = this.m_expr.ReplaceValue;
 				this.w_checkBoxMatchCase.Checked = this.m_expr.IsCaseSensitive;
-				// A SharePoint field is listed as "DisplayName (Name)", which SelectProperty finds.
+				// A field that is not listed clears the selection, so that a field chosen earlier
+				// is not taken for the one in the expression.
 				if( this.m_expr.Property == null || !SelectProperty( this.m_expr.Property ) )
-					this.w_comboField.SelectedItem = ( this.m_expr.Property != null ) ? this.m_expr.Property.Name : null;
+					this.w_comboField.SelectedIndex = -1;
 				this.w_comboOperand.SelectedItem = this.m_expr.Operand;
 			}
 		}
@@ -341,15 +329,13 @@
 		/// <returns>True, if the appropriate property descriptor is selected.</returns>
 		public bool SelectProperty( PropertyDescriptor pd )
 		{
-			// This rebuilds the same "DisplayName (Name)" text the Properties setter lists and
-			// compares exact strings, so an entry listed by Name alone never matches and UpdateUI
-			// falls back to selecting by Name.
-			string displayName = pd.DisplayName + " (" + pd.Name + ")";	
-			foreach( object o in w_comboField.Items )
-			{
-				if( o.ToString() == displayName ) 
+			// The given descriptor need not be the listed instance, so entries are compared by
+			// name. Without a match the selection is left as it is.
+			foreach( FieldItem item in w_comboField.Items )
+			{
+				if( item.Matches( pd ) )
 				{
-					w_comboField.SelectedItem = o;
+					w_comboField.SelectedItem = item;
 					return true;
 				}
 			}
@@ -362,5 +348,40 @@
 		private static AutoCompleteStringCollection s_scAutoComplete = new AutoCompleteStringCollection();
 
 		private SPReplaceExpression m_expr = null;
+
+		/// <summary>
+		/// An entry of the field list, made of the text shown and the descriptor it stands for.
+		/// </summary>
+		private class FieldItem
+		{
+			private readonly PropertyDescriptor m_descriptor;
+
+			public FieldItem( PropertyDescriptor descriptor )
+			{
+				this.m_descriptor = descriptor;
+			}
+
+			public PropertyDescriptor Descriptor
+			{
+				get { return this.m_descriptor; }
+			}
+
+			public bool Matches( PropertyDescriptor pd )
+			{
+				// SharePoint fields must agree in both names, other descriptors in Name alone.
+				return this.m_descriptor.Name == pd.Name
+					&& ( !( this.m_descriptor is SPPropertyDescriptor ) || this.m_descriptor.DisplayName == pd.DisplayName );
+			}
+
+			/// <summary>
+			/// The text shown: "DisplayName (Name)" for SharePoint fields, Name for others.
+			/// </summary>
+			public override string ToString()
+			{
+				if( this.m_descriptor is SPPropertyDescriptor )
+					return ((SPPropertyDescriptor)this.m_descriptor).DisplayName + " (" + this.m_descriptor.Name + ")";
+				return this.m_descriptor.Name;
+			}
+		}
 	}
 }
